The whole-number settings of the BACnet server component, such as payload size, port, device instance id, timeout and retries, can only be read back when the store holds exactly the expected integer type. A payload of 1500 kept as a long, or an instance id of 47 kept as an int, makes the read fail although the number itself is fine.

Reading these settings should work for any integer type, and for plain decimal text, whenever the number fits. Values that do not fit or are not whole numbers must still fail with InvalidCastException, naming the setting. Null entries and stored data stay as they are.

The numeric settings are thin accessors over a keyed store. Each getter calls GetValue with a fixed key and applies a direct cast to Int32 or UInt32, and each setter passes its typed value to SetValue. The cast looks like a numeric conversion, but on a boxed object it is an unboxing, and unboxing only succeeds when the box holds that very type. The comments on _Property_MaxPayload and _Property_DeviceInstanceId already describe this as a trap for whoever fills the store.

Two inputs show it. With a boxed Int64 of 1500 under "MaxPayload", the present getter throws InvalidCastException, although 1500 is a perfectly good Int32. With a boxed Int32 of 47 under "DeviceInstanceId", the present getter throws as well, because that accessor insists on a boxed UInt32. In both cases the number is usable and only its wrapper is wrong. An exception from a bare cast also says nothing about which setting was being read.

The setters cannot cause this, since they box the declared type. The trouble comes from values that enter the store under the key by another route, such as a loaded configuration or an editor that works with its own integer type. I infer that such routes probably exist because the store is addressed by string keys; which types they deliver still has to be checked. The getter is the one point where every such value meets the type the component wants, so that is where I want the tolerance.

The plan is two private readers, GetInt32Setting and GetUInt32Setting, with a shared conversion behind them. Each reader fetches the entry, returns it at once if it already has the wanted type, and otherwise converts it within the limits of the target type. The nine numeric getters then call the reader that matches their declared type. Property names, property types and keys all stay, so code that uses the properties still compiles, and the setters need no change.

The obvious shortcut would be Convert.ToInt32 and Convert.ToUInt32 directly in each getter. I do not want that, because those methods do more than widen and narrow integers. They turn null into 0, they round a fractional double, and they turn true into 1. A missing port would then silently become port 0, which is worse than the failure we have now. They also raise OverflowException or FormatException, which a handler written for the present InvalidCastException would not catch.

Normalising in the setters is no answer either, since the values that cause trouble do not pass through them. Rewriting the stored entry after a successful read would be possible, but a getter that writes has side effects nobody expects from it, and it could touch saved configuration. I leave the stored value exactly as found and convert on every read.

For the intermediate number I use decimal. It holds every value of every built-in integer type exactly, including the top of UInt64, so one comparison against a minimum and a maximum covers all sources and both targets. With long as the intermediate, a large UInt64 would need a branch of its own. The final cast from decimal to Int32 or UInt32 cannot overflow, because the range check comes first.

Text is accepted as well, since a port or a timeout is easily kept as a string. I parse it with NumberStyles.Integer and the invariant culture, which allows surrounding blanks and a leading sign but neither group separators nor a decimal point. So "47808" under "PropertyPort" reads as 47808, while "1,500" and "1500.0" are refused. The same text therefore gives the same number on machines with different regional settings.

Running the two examples through the new lines: the boxed Int64 of 1500 is not an Int32, so it goes to the conversion, becomes the decimal 1500, lies within the Int32 range and comes back as the Int32 1500. The boxed Int32 of 47 takes the same path with the limits of UInt32 and comes back as the UInt32 47. A boxed Int32 of 1500 under "MaxPayload" matches the first test and is simply unboxed, as it is today.

Values that cannot be represented must keep failing. A boxed Int32 of -1 under "DeviceInstanceId" throws InvalidCastException today and still does, now because -1 lies below UInt32.MinValue. An Int64 of 5000000000 under "Timeout" is above Int32.MaxValue and is refused rather than wrapped. Doubles, booleans and any other type fall into the default branch and also end in InvalidCastException. The exception type is the same throughout; what a caller notices is that the message carries the key and the reason.

Null deserves its own care. Unboxing null to a value type throws NullReferenceException today, and the conversion would otherwise have to invent a meaning for it. I route null into the same direct unboxing as a matching type, so a missing entry fails just as it does now. The comment beside that test should say this is deliberate, because it looks like an oversight at first glance.

I limit the change to the Int32 and UInt32 settings. Enumerations and booleans raise other questions, such as whether an undefined number or the word "yes" is acceptable, and none of that follows from the problem here. Object-valued settings keep their plain reference casts; the connection info creator, for instance, loops over component._Property_Channels.Values, and nothing about that read changes.

Several comments stop being true and have to move along with the code. The header says every getter casts the result, the payload comment says a stored long of 1500 throws, and the instance id comment demands a boxed UInt32. I reword these to describe the accepted inputs and the remaining failures. The parsing also needs System.Globalization for CultureInfo and NumberStyles, which becomes one more using directive.

Tests should set raw values under the keys and read them through the properties. The useful cases are each integer type holding a value that fits, both exact limits of Int32 and UInt32 together with the first value beyond each, a UInt64 above the Int64 range, text with and without surrounding blanks, and text that is fractional or empty. They should pin InvalidCastException with the key in its message for every refusal, NullReferenceException for null, and that the stored object is unchanged after a read.

@@ -4,7 +4,9 @@
  * inputs, outputs and statistics, and long counters for COV and ReadProperty statistics. The
  * public properties are typed accessors over the component's keyed value store: each getter passes
  * a fixed string key to GetValue and casts the result, and each setter hands the value to SetValue
- * under the same key. The counters come in pairs of a running value and its recorded maximum, and
+ * under the same key. The Int32 and UInt32 getters do not cast directly but read through a
+ * conversion that also accepts other integer types and decimal text, as long as the number fits.
+ * The counters come in pairs of a running value and its recorded maximum, and
  * most of them sit behind a matching statistics SharedProperty.
  */
 using Sydefen.Classes;
@@ -38,6 +40,7 @@
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO.BACnet;
 using System.IO.BACnet.BACnetHelpers;
 using System.IO.BACnet.EventArgs;
@@ -295,12 +298,13 @@
         }
 
         /// <summary>
-        /// Unboxing requires the exact boxed type. A stored Int32 of 1500 reads back as 1500, but a
-        /// stored long 1500 throws InvalidCastException instead of converting.
+        /// The stored number may have any integer type or be decimal text. An Int32, a long and the
+        /// text "1500" all read back as 1500, while a number outside the Int32 range throws
+        /// InvalidCastException.
         /// </summary>
         public Int32 _Property_MaxPayload
         {
-            get { return (Int32)GetValue("MaxPayload"); }
+            get { return GetInt32Setting("MaxPayload"); }
             set { SetValue("MaxPayload", value); }
         }
 
@@ -318,7 +322,7 @@
 
         public Int32 _Property_ProposedWindowSize
         {
-            get { return (Int32)GetValue("ProposedWindowSize"); }
+            get { return GetInt32Setting("ProposedWindowSize"); }
             set { SetValue("ProposedWindowSize", value); }
         }
 
@@ -328,13 +332,13 @@
         /// </summary>
         public Int32 _Property_CytezaQueuesize
         {
-            get { return (Int32)GetValue("CytezaQueueSize"); }
+            get { return GetInt32Setting("CytezaQueueSize"); }
             set { SetValue("CytezaQueueSize", value); }
         }
 
         public Int32 _Property_CytezaDelay
         {
-            get { return (Int32)GetValue("CytezaDelay"); }
+            get { return GetInt32Setting("CytezaDelay"); }
             set { SetValue("CytezaDelay", value); }
         }
 
@@ -352,35 +356,35 @@
 
         public Int32 _Property_Port
         {
-            get { return (Int32)GetValue("PropertyPort"); }
+            get { return GetInt32Setting("PropertyPort"); }
             set { SetValue("PropertyPort", value); }
         }
 
         /// <summary>
-        /// Must hold a boxed UInt32. A boxed int of 47 throws InvalidCastException here even though
-        /// 47 fits in the unsigned range.
+        /// Accepts any stored whole number in the unsigned range, so a boxed int of 47 reads back
+        /// as 47. A negative number throws InvalidCastException.
         /// </summary>
         public UInt32 _Property_DeviceInstanceId
         {
-            get { return (UInt32)GetValue("DeviceInstanceId"); }
+            get { return GetUInt32Setting("DeviceInstanceId"); }
             set { SetValue("DeviceInstanceId", value); }
         }
 
         public Int32 _Property_StartDelay
         {
-            get { return (Int32)GetValue("StartDelay"); }
+            get { return GetInt32Setting("StartDelay"); }
             set { SetValue("StartDelay", value); }
         }
 
         public Int32 _Property_Timeout
         {
-            get { return (Int32)GetValue("Timeout"); }
+            get { return GetInt32Setting("Timeout"); }
             set { SetValue("Timeout", value); }
         }
 
         public Int32 _Property_Retries
         {
-            get { return (Int32)GetValue("Retries"); }
+            get { return GetInt32Setting("Retries"); }
             set { SetValue("Retries", value); }
         }
 
@@ -437,5 +441,78 @@
         }
 
         #endregion // Properties
+
+        #region Numeric settings
+
+        /// <summary>
+        /// Reads the entry under the key as Int32, whatever integer type it is stored as. The
+        /// stored value itself is not changed.
+        /// </summary>
+        private Int32 GetInt32Setting(String key)
+        {
+            object stored = GetValue(key);
+
+            // Null is unboxed on purpose: a missing entry throws NullReferenceException and is
+            // never read as 0.
+            if (stored == null || stored is Int32)
+                return (Int32)stored;
+
+            return (Int32)ConvertToWholeNumber(key, stored, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetInt32Setting, but for the unsigned range.
+        /// </summary>
+        private UInt32 GetUInt32Setting(String key)
+        {
+            object stored = GetValue(key);
+
+            if (stored == null || stored is UInt32)
+                return (UInt32)stored;
+
+            return (UInt32)ConvertToWholeNumber(key, stored, UInt32.MinValue, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a stored integer or decimal text without rounding or wrapping. Decimal holds
+        /// every value of all integer types exactly, so one range check is enough. Everything that
+        /// does not fit throws InvalidCastException, the same type a failed unboxing throws.
+        /// </summary>
+        private static decimal ConvertToWholeNumber(String key, object stored, decimal minimum, decimal maximum)
+        {
+            decimal number;
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.String:
+                    if (!decimal.TryParse((String)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                            "Setting '{0}' holds the text '{1}', which is not a whole number.", key, stored));
+                    break;
+
+                default:
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "Setting '{0}' holds a value of type {1}, which cannot be read as a whole number.", key, stored.GetType()));
+            }
+
+            if (number < minimum || number > maximum)
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' holds {1}, which is outside the range {2} to {3}.", key, number, minimum, maximum));
+
+            return number;
+        }
+
+        #endregion // Numeric settings
     }
 }
